The three readers in ReadWriteTimeTest cope badly with files that do not match their layout. The binary readers swallow every exception. A truncated or corrupt file therefore comes back as a normal result: the header count is kept and the unread or unparsable values are left at 0. The text reader fails on a short line with an index error that says nothing about where the problem is. The writers also accept a count that does not fit the arrays. They empty the target file first and then fail partway, or they write a negative count header.

Wanted: a malformed or short file is rejected with a clear error that names the file and the record. The writers should refuse an impossible count before they touch the file. Well-formed round trips must behave exactly as they do now.

Each reader has its own way of hiding a bad file. ReadTest2 reads the Int32 count, sizes all five arrays from it, and runs the record loop inside a try whose catch is empty. Its own comment admits that if the stream ends early the remaining entries stay 0. ReadTest3 has the same shape, but its bare catch also swallows the FormatException from Convert.ToSingle and Convert.ToDouble. So a value that does not parse silently ends the loop, and every later record stays zero. In both cases num still reports the header count, so a caller has no way to tell a complete file from a damaged one.

ReadTest1 fails in the opposite way. A line with fewer than five fields makes one of temstr[1] to temstr[4] throw IndexOutOfRangeException. A field that is not a number throws a bare FormatException. Neither says which line or which field was at fault. Because the split does not remove empty entries, a doubled space also produces an empty field, and that fails the same way.

The writers can produce files that the readers then choke on. Test1, Test2 and Test3 all open the path with FileMode.Create and close it straight away, which empties any existing file, before they look at the arrays. If num is larger than any array, the loop throws IndexOutOfRangeException partway through. The old file is gone by then, and the new one holds only part of the records. If num is negative, Test2 and Test3 write a header of -1 and no records. ReadTest2 and ReadTest3 then fail with an OverflowException from new float[-1], an error that points nowhere near the real cause.

What I want is one consistent behaviour. Any file that does not fit the layout its writer produces is rejected with an InvalidDataException. The message names the file and, where there is one, the record and field. The writers refuse an impossible count before they create or truncate anything. InvalidDataException lives in System.IO, which the file already imports. It also keeps corrupt data apart from a missing file, which still surfaces as the FileStream's own exception.

For the two binary readers, I check the count against the bytes actually left in the file before allocating anything. A shared helper reads the header through the BinaryReader. First it confirms that at least 4 bytes are there. Then it rejects a negative count, and then it compares the bytes that follow with count times the smallest size a record can have. The Test2 layout is fixed at 24 bytes per record, as its writer's comment states, so there the check is exact. In the Test3 layout each value is at least its one-byte length prefix, so 5 bytes per record is a lower bound. This also stops a corrupt header from sizing five huge arrays before anything fails. The multiplication happens in long, so even int.MaxValue times 24 cannot overflow.

I could simply delete the empty catches and let the raw EndOfStreamException escape. But that exception carries no file name or position, and it would still arrive only after the arrays were allocated. In ReadTest2 the up-front length check makes running out of data impossible for a file that stays the same while it is read. So I keep a narrow catch for EndOfStreamException as a safety net for a file that shrinks during the read, and rethrow it as InvalidDataException. Anything else no longer disappears.

ReadTest3 cannot rely on the length check alone, because string lengths vary. There I read each value through a small helper that turns EndOfStreamException into an InvalidDataException naming the record and field. It does the same for the FormatException that ReadString raises for a bad 7-bit length prefix. The outer try and its empty catch go away, since nothing is left for them to hide. Parsing goes through a second helper that takes the converter as a Func<string, T>. Calls pass Convert.ToSingle or Convert.ToDouble exactly as today, so the numbers and their rounding are unchanged. Parsing floats through double and casting could round differently in rare cases. The helper maps FormatException and OverflowException to InvalidDataException carrying the offending text. ReadTest1 uses the same parse helper. It first checks that a line has at least five fields, and it labels positions as record numbers, counting non-empty lines only, because blank lines were dropped by the split on '\r' and '\n'.

Culture handling stays exactly as it is. N3 formatting and culture-dependent parsing are part of the stored text layouts, and changing them would break files that already exist. The clearer errors matter most precisely here. If the current culture's group separator falls outside ASCII, as it probably does in some cultures, Test3's ASCII BinaryWriter writes it as '?'. ReadTest3 today then quietly returns zeros. With the new lines it reports which record and field did not parse.

For the writers, one helper runs at the top of Test1, Test2 and Test3, before the FileStream is created. A negative num throws ArgumentOutOfRangeException. When num is positive, any array shorter than num throws ArgumentException. When num is 0 the arrays are not inspected at all. That keeps the one case that works today even with null arrays, because the loop never indexes them. A null array with a positive num still ends in a NullReferenceException, as before, but now before the file is emptied.

Take a concrete case. Test2 with num 2 writes 4 + 48 = 52 bytes. Suppose the file is cut to 40 bytes. Today ReadTest2 reads count 2 and the whole first record. For the second record it reads Xs, Ys and Xe from the remaining 12 bytes, then ReadDouble throws, and the catch ends the loop. The caller gets num 2 with Mileage[1] and Ds[1] at 0 and no sign of trouble. With the new lines, 36 bytes follow the count, and 36 is less than 2 times 24. ReadTest2 throws InvalidDataException saying the file declares 2 records but only 36 bytes follow the count.

A second case: a text file whose first line is "1.000 2.000 3.000". Today ReadTest1 throws IndexOutOfRangeException at temstr[3]. With the new lines it throws InvalidDataException saying record 1 has 3 fields and 5 are needed. On the writing side, Test2 called with num 3 and arrays of length 2 currently empties the file, writes a header of 3 and two records, and then throws. Now it throws ArgumentException and leaves any existing file byte for byte as it was.

Some behaviour stays as it is. Extra fields after the fifth in a text line are still ignored. Trailing bytes after the last binary record are still ignored. An empty text file still gives num 0. An empty or 3-byte binary file used to fail with EndOfStreamException from ReadInt32 and now fails with InvalidDataException. That is a visible change in exception type, but only for files that were already unreadable. The same holds for the other new exceptions: they replace IndexOutOfRangeException, FormatException, OverflowException or a silent partial result, and only on inputs that were broken to begin with. The round trips used in the existing tests write two records from matching arrays and read them back, so they go through none of the new error paths and get the same values and counts as before.

Tests should pin down each rejection. They should cover a truncated Test2 file, a hand-written binary file with a negative count, and a Test3 file cut inside a string. They should also cover a Test3 value that does not parse, a text line with three fields, and a text line with a doubled space. Each should expect InvalidDataException. A writer test should call Test2 with a count larger than the arrays on a path that already holds content. It should expect ArgumentException and check that the old content is untouched. Finally, writing with num 0 should still produce an empty text file and a 4-byte binary file that reads back as num 0.

@@ -16,6 +16,9 @@
         //创建文件 文件比较小 临时调试用
         public static void Test1(string savepath, int num, float[] Xs, float[] Ys, float[] Xe, double[] Mileage, float[] Ds)
         {
+            // Checked before the file is touched, so a bad num never leaves an emptied or
+            // half-written file behind.
+            CheckRecordArrays(num, Xs, Ys, Xe, Mileage, Ds);
             // Opening with Create and closing at once empties any existing file. The Append open
             // that follows then starts at byte 0 instead of adding to old content.
             FileStream fs = new FileStream(savepath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -54,6 +57,7 @@
         }
         public static void Test2(string savepath, int num, float[] Xs, float[] Ys, float[] Xe, double[] Mileage, float[] Ds)
         {
+            CheckRecordArrays(num, Xs, Ys, Xe, Mileage, Ds);
             FileStream fs = new FileStream(savepath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             fs.Close();
             FileStream fs2 = new FileStream(savepath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
@@ -74,6 +78,7 @@
         }
         public static void Test3(string savepath, int num, float[] Xs, float[] Ys, float[] Xe, double[] Mileage, float[] Ds)
         {
+            CheckRecordArrays(num, Xs, Ys, Xe, Mileage, Ds);
             FileStream fs = new FileStream(savepath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             fs.Close();
             FileStream fs2 = new FileStream(savepath, System.IO.FileMode.Append, System.IO.FileAccess.Write);
@@ -113,13 +118,19 @@
             for (int i = 0; i < num; i++)
             {
                 // Fields may be split by space or ';'. The line needs at least five fields, in the
-                // order Test1 writes them.
+                // order Test1 writes them; fields after the fifth are ignored.
                 string[] temstr = readstr[i].Split(charSeparators);
-                Xs[i] = Convert.ToSingle(temstr[0]);
-                Ys[i] = Convert.ToSingle(temstr[1]);
-                Xe[i] = Convert.ToSingle(temstr[2]);
-                Mileage[i] = Convert.ToDouble(temstr[3]);
-                Ds[i] = Convert.ToSingle(temstr[4]);
+                // Records count non-empty lines only, because blank lines were dropped above.
+                string where = "record " + (i + 1);
+                if (temstr.Length < 5)
+                {
+                    throw new InvalidDataException("File '" + readpath + "' " + where + " has " + temstr.Length + " fields, 5 are needed.");
+                }
+                Xs[i] = ParseField<float>(Convert.ToSingle, temstr[0], readpath, where, "Xs");
+                Ys[i] = ParseField<float>(Convert.ToSingle, temstr[1], readpath, where, "Ys");
+                Xe[i] = ParseField<float>(Convert.ToSingle, temstr[2], readpath, where, "Xe");
+                Mileage[i] = ParseField<double>(Convert.ToDouble, temstr[3], readpath, where, "Mileage");
+                Ds[i] = ParseField<float>(Convert.ToSingle, temstr[4], readpath, where, "Ds");
             }
         }
         //直接读取成浮点类型
@@ -127,9 +138,10 @@
         {
             using FileStream fs = new FileStream(readpath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             BinaryReader br = new BinaryReader(fs);
-            // The leading count sizes all arrays. If the stream ends early, the catch ends the
-            // loop and the remaining entries stay 0.
-            num = br.ReadInt32();
+            // The leading count sizes all arrays. It is checked against the file length first
+            // (24 bytes per record), so a file that ends early is rejected with
+            // InvalidDataException instead of leaving the missing entries at 0.
+            num = ReadRecordCount(br, readpath, 24);
             Xs = new float[num];
             Ys = new float[num];
             Xe = new float[num];
@@ -146,7 +158,12 @@
                     Ds[i] = br.ReadSingle();
                 }
             }
-            catch{ }
+            catch (EndOfStreamException ex)
+            {
+                // Only reached if the file shrinks while it is read, because the count was
+                // already checked against the file length.
+                throw new InvalidDataException("File '" + readpath + "' ended before all " + num + " records were read.", ex);
+            }
             br.Close();
             fs.Close();
         }
@@ -156,29 +173,101 @@
         {
             using FileStream fs = new FileStream(readpath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             BinaryReader br = new BinaryReader(fs);
-            num = br.ReadInt32();
+            // Every value takes at least its 1-byte length prefix, so a record needs 5 bytes or more.
+            num = ReadRecordCount(br, readpath, 5);
             Xs = new float[num];
             Ys = new float[num];
             Xe = new float[num];
             Mileage = new double[num];
             Ds = new float[num];
+            for (int i = 0; i < num; i++)
+            {
+                // ReadString consumes the length prefix written by Test3. Parsing uses the
+                // current culture, so reading must run under the culture used for writing.
+                // A short file or a value that does not parse throws InvalidDataException naming
+                // the record and field, instead of leaving the rest at 0.
+                string where = "record " + (i + 1);
+                Xs[i] = ParseField<float>(Convert.ToSingle, ReadTextField(br, readpath, where, "Xs"), readpath, where, "Xs");
+                Ys[i] = ParseField<float>(Convert.ToSingle, ReadTextField(br, readpath, where, "Ys"), readpath, where, "Ys");
+                Xe[i] = ParseField<float>(Convert.ToSingle, ReadTextField(br, readpath, where, "Xe"), readpath, where, "Xe");
+                Mileage[i] = ParseField<double>(Convert.ToDouble, ReadTextField(br, readpath, where, "Mileage"), readpath, where, "Mileage");
+                Ds[i] = ParseField<float>(Convert.ToSingle, ReadTextField(br, readpath, where, "Ds"), readpath, where, "Ds");
+            }
+            br.Close();
+            fs.Close();
+        }
+
+        // Shared by the three writers: the count they store must match the records they write.
+        // With num 0 nothing is indexed, so the arrays are not inspected at all.
+        private static void CheckRecordArrays(int num, float[] Xs, float[] Ys, float[] Xe, double[] Mileage, float[] Ds)
+        {
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", num, "The record count must not be negative.");
+            }
+            if (num > 0 && (Xs.Length < num || Ys.Length < num || Xe.Length < num || Mileage.Length < num || Ds.Length < num))
+            {
+                throw new ArgumentException("Every array must hold at least num (" + num + ") entries.");
+            }
+        }
+
+        // Reads the Int32 count that Test2 and Test3 write and checks it against the bytes left in
+        // the file. minRecordBytes is the smallest size one record can take in that layout.
+        private static int ReadRecordCount(BinaryReader br, string readpath, long minRecordBytes)
+        {
+            Stream stream = br.BaseStream;
+            if (stream.Length - stream.Position < 4)
+            {
+                throw new InvalidDataException("File '" + readpath + "' is too short to hold the record count.");
+            }
+            int count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("File '" + readpath + "' has a negative record count (" + count + ").");
+            }
+            long available = stream.Length - stream.Position;
+            if (available < count * minRecordBytes)
+            {
+                throw new InvalidDataException("File '" + readpath + "' declares " + count + " records but only " + available + " bytes follow the count.");
+            }
+            return count;
+        }
+
+        // Reads one length-prefixed string written by Test3.
+        private static string ReadTextField(BinaryReader br, string readpath, string where, string field)
+        {
             try
             {
-                for (int i = 0; i < num; i++)
-                {
-                    // ReadString consumes the length prefix written by Test3. Parsing uses the
-                    // current culture, so reading must run under the culture used for writing.
-                    Xs[i] = Convert.ToSingle(br.ReadString());
-                    Ys[i] = Convert.ToSingle(br.ReadString());
-                    Xe[i] = Convert.ToSingle(br.ReadString());
-                    Mileage[i] = Convert.ToDouble(br.ReadString());
-                    Ds[i] = Convert.ToSingle(br.ReadString());
-                }
-            }
-            catch { }
-            br.Close();
-            fs.Close();
-        }    
+                return br.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException("File '" + readpath + "' ends inside " + where + ", field " + field + ".", ex);
+            }
+            catch (FormatException ex)
+            {
+                // ReadString throws this for a length prefix that is not a valid 7-bit encoded integer.
+                throw new InvalidDataException("File '" + readpath + "' has a bad length prefix in " + where + ", field " + field + ".", ex);
+            }
+        }
+
+        // Parses one text value with the given Convert method (current culture, as before) and
+        // reports where a bad value sits.
+        private static T ParseField<T>(Func<string, T> convert, string text, string readpath, string where, string field)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("File '" + readpath + "' " + where + ", field " + field + ": '" + text + "' is not a number in the current culture.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException("File '" + readpath + "' " + where + ", field " + field + ": '" + text + "' is out of range.", ex);
+            }
+        }
     }
 
 }
